While a message body is being read, the POP connection sends a NOOP keep-alive every 60 seconds, and that interval is fixed in the code. Some servers handle a NOOP sent in the middle of a RETR transfer badly, and others drop idle sessions sooner than a minute. Callers should be able to choose the interval or turn the keep-alive off. The default behaviour must stay as it is today.

When `ReadBody` starts, it resets `noopCounter` and creates a `Timer` that calls `OnNoopTimerTick`. The due time and the period are both the literal 60000, so a NOOP goes out one minute after the body read begins and then once a minute after that. Nothing outside the method can change that value, and there is no way to stop the timer from being created. The rest of the body loop only uses `noopCounter` and the timer reference to drain outstanding NOOP replies after the end marker, and it already copes with a null `noopTimer`. So a disabled keep-alive only needs the timer not to be created.

I will turn the literal into a named default, `DEFAULT_NOOP_INTERVAL`. It sits after `noopCounter` at the end of the variables region. A private `noopInterval` field starts at that default, and a public `NoopInterval` property reads and writes it. In `ReadBody` the timer is built with `noopInterval` for both due time and period. It is only built when the interval is greater than zero. I am using a plain property rather than a constructor argument. The constructor already does the greeting handshake and is called with only a stream, so a new constructor parameter would touch every place that opens a connection. A property keeps those calls as they are. Using 0 to mean "off" needs no extra flag, though a timer built with zero for both due time and period would still send one NOOP at once.

Negative values are the edge case. `Timer` accepts -1 as `Timeout.Infinite` but throws for other negative values, and it would do so only later, inside `ReadBody`. I would rather reject any negative value at the setter with an `ArgumentOutOfRangeException`, so the mistake shows up where it is made. Changing the interval while a body is being read does not affect the running timer. It takes effect on the next `ReadBody` call, and the doc comment says so. `Close` still disposes whatever timer exists, so nothing else has to change.

With no change by the caller, `NoopInterval` is 60000 and the timer is created as `Timer(..., 60000, 60000)`, exactly as now. With `NoopInterval = 20000`, the first NOOP goes out 20 seconds into the body read and again every 20 seconds. With `NoopInterval = 0`, `noopTimer` stays null and `noopCounter` stays 0. The read should then finish as soon as `ParseBody` reports the end marker, because the loop probably only keeps going while NOOP replies are still pending. Setting -5 throws immediately and leaves the old value in place.

A test should check four things. The default is 60000. Setting 0 means no NOOP command is written during a body read. A positive value is used for both the due time and the period. A negative value throws and does not change the stored interval.

@@ -57,7 +57,30 @@
 		// Number of NOOP commands sent whose responses have not yet been read
 		private int noopCounter = 0;
 
+		// Default interval, in milliseconds, between two NOOP commands
+		private const int DEFAULT_NOOP_INTERVAL = 60000;
+
+		// Interval, in milliseconds, between two NOOP commands; 0 disables them
+		private int noopInterval = DEFAULT_NOOP_INTERVAL;
+
 		#endregion
+
+		/// <summary>
+		/// Gets or sets the interval, in milliseconds, at which a NOOP command
+		/// is sent while a message body is being read. A value of 0 disables
+		/// the NOOP keep-alive. The default is 60000. A new value takes effect
+		/// on the next body read.
+		/// </summary>
+		public int NoopInterval
+		{
+			get { return noopInterval; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", "The NOOP interval cannot be negative." );
+				noopInterval = value;
+			}
+		}
 
 		public int ReadBufferSize()
 		{
@@ -194,8 +217,9 @@
 		{
 			// reset the NoopCounter
 			noopCounter = 0;
-			// set up the timer
-			noopTimer = new Timer( new TimerCallback( OnNoopTimerTick ), this, 60000, 60000 );
+			// set up the timer, unless the NOOP keep-alive is disabled
+			if ( noopInterval > 0 )
+				noopTimer = new Timer( new TimerCallback( OnNoopTimerTick ), this, noopInterval, noopInterval );
 
 			int lineNumber = 0;
 			bool found_end_marker = false;
